The main window's view model gives the current page number, the number of slides and whether the show is on its closing end page, but it does not tell a presenter how many slides are still to come or that the last slide is showing. Each view would have to work that out and combine three values itself. Make both facts available for binding. They should stay current whenever the page, the slide count or the end-page state changes, and be sensible before a show is loaded and on the end page. Existing values and their notifications must stay as they are.

The view model holds three separate facts about where the show stands: CurrentSlidePageNumber, SlideCount and IsEndPage. Each setter stores its value and raises PropertyChanged for its own name only. Nothing combines them, so a view that wants to say "two slides left" or warn that the next advance ends the show has to bind to all three and do the arithmetic itself. That arithmetic looks trivial but has enough corners that two views could easily disagree about it.

The end page is the main corner. It is a state of its own, set from the slide show reaching its done state, and nothing in these setters ties it to the page number. A plain subtraction of page from count is therefore only right while the show is on a real slide. Once the end page is up, nothing remains whatever page number was last stored, and the last slide is no longer the one showing. The rule belongs here, where all three values meet.

I add two read-only properties: RemainingSlideCount, an int, and IsLastSlide, a bool. Both are computed from the existing fields each time they are read. The alternative is to store them and assign them from the setters, as the other values are stored, but that would mean two more fields that could drift from the three they depend on. A converter in the view could do the same sum, but it would put the end-page rule back in the view, which is what I want to avoid. I prefer two plain values to a ready-made text, since wording and language are the view's concern.

Computed properties are only useful for binding if something announces them. I raise both names from one small private method, OnSlidePositionChanged, and call it from the three setters that feed the calculation, after each setter has raised its own notification. The first two setters raise on every assignment, so the derived names follow the same habit. The IsEndPage setter returns early when the value is unchanged; the derived values cannot have changed in that case either, so placing the call after that return is correct.

Take a show with SlideCount 12. At page 10, off the end page, the model today offers just those numbers; with the new properties RemainingSlideCount is 2 and IsLastSlide is false. At page 12 they become 0 and true. If IsEndPage then turns true while the page stays 12, they are 0 and false. If the end page is reached with page 10 still stored, a plain subtraction would claim 2 slides left, whereas RemainingSlideCount gives 0.

Before anything is loaded, both numbers are 0, so nothing remains, and the check that the count is above zero keeps IsLastSlide false even though the page equals the count. The page and the count are also assigned separately, so for a moment they may not match: page 12 with a new count of 5 gives 0 remaining instead of minus 7, and IsLastSlide stays false because it asks for equality. The next assignment puts both right.

Existing callers keep what they have. The stored values, the names already raised and their order do not change; the derived names come after them. What a subscriber does notice is two more PropertyChanged events per assignment in these setters. The perception code listens to this event and probably looks at the property name, so it should ignore the new ones, but that is worth checking. It is also worth checking whether the count includes hidden slides, since it probably does, and the remaining number would then include them too.

A test should pin the cases above: the middle of a show, the last slide, the end page with an earlier page number stored, the empty state, and a page beyond the count. It should also record the names raised when each of the three setters runs, checking that the original name comes first, and that assigning the same IsEndPage value twice raises nothing the second time.

@@ -3,6 +3,8 @@
  * name, perception flags and thumbnails, and owns four child view models that are created once.
  * ClearInk sends a clear request to either the inner board or the main ink board. Both of those
  * commands are assigned from outside through their public setters.
+ * RemainingSlideCount and IsLastSlide are not stored: they are computed from the slide position,
+ * the slide count and the end page flag, and are announced whenever one of those is set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,7 @@
         {
             _currentSlidePageNumber = value;
             OnPropertyChanged(nameof(CurrentSlidePageNumber));
+            OnSlidePositionChanged();
         }
     }
 
@@ -67,6 +70,7 @@
         {
             _slideCount = value;
             OnPropertyChanged(nameof(SlideCount));
+            OnSlidePositionChanged();
         }
     }
 
@@ -81,7 +85,39 @@
                 return;
             _isEndPage = value;
             OnPropertyChanged(nameof(IsEndPage));
+            OnSlidePositionChanged();
         }
+    }
+
+    /// <summary>
+    /// Number of slides still to come after the current one; 0 on the last slide, on the end page
+    /// and while no slides are known.
+    /// </summary>
+    public int RemainingSlideCount
+    {
+        get
+        {
+            // The end page follows every slide, whatever page number was stored last. The page
+            // number can also exceed the count for a moment, because the two are set separately.
+            if (_isEndPage || _currentSlidePageNumber >= _slideCount)
+                return 0;
+            return _slideCount - _currentSlidePageNumber;
+        }
+    }
+
+    /// <summary>
+    /// True while the last slide itself is showing; false on the end page that follows it.
+    /// </summary>
+    public bool IsLastSlide =>
+        !_isEndPage && _slideCount > 0 && _currentSlidePageNumber == _slideCount;
+
+    /// <summary>
+    /// Announces the properties computed from the slide position, slide count and end page flag.
+    /// </summary>
+    private void OnSlidePositionChanged()
+    {
+        OnPropertyChanged(nameof(RemainingSlideCount));
+        OnPropertyChanged(nameof(IsLastSlide));
     }
 
     public string PptName
